An SKCom instance takes part in the shared event fan-out from the moment it signs in until it signs out for good. There is no way to keep an instance alive but quiet for a while: its owner has to unsubscribe every handler one by one, or dispose the instance. Let the owner of an instance stop its events temporarily and take them up again later. Other instances must keep getting everything they get today, including events from the quiet instance's own broker objects. Events raised in the meantime need not be replayed. An instance that has signed out must never come back.

Membership in `_COM_POOL` is all or nothing at present. `SignIn` adds the instance under `_COM_LOCK` and then hooks the static handlers to its broker objects, and its summary says that every event of those objects fans out to all members. `SignOut` unhooks the handlers and removes the instance, so it neither relays nor receives afterwards. Both methods are private and static, so an owner has no direct hold on either half. A consumer such as `CapitalBroker` subscribes to a whole row of `SKCom_On...` events one at a time, and going quiet briefly means undoing each of those and restoring them later.

The two roles an instance plays are already separate in the code. Receiving depends on being in the pool; relaying depends on the static handlers being attached to `_orderLib` and `_replyLib`. A pause only concerns the first. So I take the instance out of the pool and leave its handlers attached, which means the other members go on receiving whatever its broker objects raise. I am adding two public methods for this, `PauseEvents` and `ResumeEvents`.

The obvious alternative is to expose `SignOut` and `SignIn` as they stand. That would silence the paused instance's broker objects for everyone, which is more than the owner asked for. It would also touch a long list of event hooks outside the lock, so two threads pausing and resuming could interleave and leave a handler attached twice. Working on the pool alone lets the whole transition happen inside one `lock (_COM_LOCK)` block.

Two flags are needed, since being absent from the pool can mean two different things. `_signedIn` says the instance is between sign-in and sign-out; `_eventsPaused` says it has stepped aside within that span. With only a paused flag, a resume after disposal could put a dead instance back in the pool, because disposal probably goes through `SignOut`. `SignOut` therefore clears both flags in the same lock that removes the instance. If a resume slips in while the handlers are still being detached, the removal that follows takes the instance out again.

Take two signed-in instances, A and B. Today the pool holds both, and an account event from A's `_orderLib` goes to A and B, with no way to change that short of signing one out. With the new methods, `A.PauseEvents()` returns true and leaves only B in the pool, so the same event reaches B alone. A second `A.PauseEvents()` returns false and changes nothing. `A.ResumeEvents()` returns true and adds A once; calling it again returns false, so A cannot end up in the pool twice. If A signs out while paused, its later `ResumeEvents()` returns false and the pool stays as it is.

Some effects deserve stating. Events raised during a pause are lost to the paused instance, and the method summary says so. Resuming adds the instance anew, so if the pool keeps insertion order, it moves behind the members that stayed. Calling `PauseEvents` from inside an event handler changes the pool on that thread, just as signing out there would; whether the static handlers walk the pool directly or over a copy still has to be checked. If they use a copy, one event already under way may still arrive after the pause. Instances that never call the new methods are added and removed exactly as before.

Tests should pin down the return values for pause, repeated pause, resume and repeated resume, and that both methods return false after sign-out. With two instances, a test should also confirm that pausing one stops only its own deliveries, while an event from its broker objects still reaches the other. That last case probably needs some means of raising a broker event without a live connection.

@@ -2,16 +2,57 @@
 {
     public partial class SKCom
     {
+        #region ==========instance==========
+        // Both flags are guarded by _COM_LOCK, so they change together with _COM_POOL.
+        private bool _signedIn;
+        private bool _eventsPaused;
+
+        /// <summary>
+        /// Stops events from reaching this instance until ResumeEvents is called. Its broker objects
+        /// keep relaying to the other members. Events raised in the meantime are not replayed.
+        /// </summary>
+        /// <returns>false if the instance is already paused or not signed in</returns>
+        public bool PauseEvents()
+        {
+            lock (_COM_LOCK)
+            {
+                if (!_signedIn || _eventsPaused) return false;
+
+                _COM_POOL.Remove(this);
+                _eventsPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets events reach this instance again after PauseEvents.
+        /// </summary>
+        /// <returns>false if the instance is not paused or not signed in</returns>
+        public bool ResumeEvents()
+        {
+            lock (_COM_LOCK)
+            {
+                if (!_signedIn || !_eventsPaused) return false;
+
+                _COM_POOL.Add(this);
+                _eventsPaused = false;
+                return true;
+            }
+        }
+        #endregion ==========instance==========
+
         #region ==========static==========
         /// <summary>
         /// Adds the instance to the pool and attaches the static handlers to its broker objects, so
-        /// every event of those objects fans out to all members.
+        /// every event of those objects fans out to all members. A paused instance is out of the
+        /// pool but keeps these handlers.
         /// </summary>
         private static void SignIn(SKCom com)
         {
             lock (_COM_LOCK)
             {
                 _COM_POOL.Add(com);
+                com._signedIn = true;
             }
 
             com._orderLib.OnAccount += OnAccount;
@@ -33,7 +74,8 @@
 
         /// <summary>
         /// Detaches the static handlers from the instance's broker objects and takes it out of the
-        /// pool, so it neither relays nor receives events any more.
+        /// pool, so it neither relays nor receives events any more. ResumeEvents cannot bring it
+        /// back, even if it was paused at the time.
         /// </summary>
         private static void SignOut(SKCom com)
         {
@@ -56,6 +98,8 @@
             lock (_COM_LOCK)
             {
                 _COM_POOL.Remove(com);
+                com._signedIn = false;
+                com._eventsPaused = false;
             }
         }
         #endregion ==========static==========
